When a trace source has more than one CtxTraceListener attached, the category filter reflects only whichever listener called back last. If one listener asks for verbose output and another then asks for nothing, the first one silently loses everything except critical events, and the outcome depends on callback order. A category should stay enabled as long as at least one of the listeners that have called back still wants it and the switch level allows it. Critical events must still get through whenever the switch includes them, and a source with a single such listener should behave as it does today.

Init hands the same ChangeCategoryFilter callback to every CtxTraceListener it finds in Listeners, so the class plainly expects that there may be several. ChangeCategoryFilter, however, treats each call as if it came from the only listener. It intersects the incoming categoryFilter with Switch.Level, assigns the result straight to m_categoryFilter, and keeps no trace of what any other listener asked for earlier.

That makes the field a record of the last call rather than of what the listeners collectively need. A listener that withdraws its interest is indistinguishable from all of them withdrawing, and a listener that widens its interest undoes whatever narrower choice came before. Neither listener can detect this, because nothing fails: events in the lost categories simply stop reaching TraceEvent.

Take a switch at Verbose, whose value is 31, with two listeners. The first calls back with 31, and the present code computes 31 & 31 and stores 31. The second then calls back with None. The present code computes 31 & 0, gets 0, and forces Critical back on, so m_categoryFilter ends up as Critical alone. The first listener still wants everything, yet from then on verbose, information, warning and error events are cut off. With each request remembered, the second call records None for the second listener only, the union remains 31, and the filter stays at 31.

Order dependence shows up with a switch at Warning, value 7, when one listener asks for 3 and another for 31. Today the filter is 7 if the wider request arrives last and 3 if the narrower one does. With the requests combined it is 31 & 7, which is 7, in either order. The result should depend on what was asked for, not on when.

The tempting shortcut is to OR each incoming filter into m_categoryFilter. That protects the first listener in the example above, but it can never narrow anything again: a lone listener going from 31 down to 3 would stay at 31 forever. Narrowing is the whole point of the callback, so each listener's latest request has to be kept separately, replaced when that listener calls again, and the union rebuilt from the current set.

For the key I can use either the ITraceProvider argument or the listener. The provider arrives already, but I cannot tell from here whether each listener passes a distinct, non-null one, and two listeners sharing a provider would overwrite each other just as they do now. The listener instance is what Init actually registers, so I prefer to capture it there and pass it along in a small lambda. The callback keeps its two parameters, which means CtxTraceListener needs no change, and ChangeCategoryFilter is private, so its extra parameter reaches nobody outside the class.

Callbacks from separate listeners may well arrive on separate threads. Today that is only a pair of plain writes, but a dictionary must not be written while another thread walks its values, and two interleaved recomputations could publish a stale union. I therefore take a lock around recording the request and recomputing the filter. The dictionary is private and never replaced, so it can serve as its own lock object. A field initializer runs before the constructor body, so it also exists if a listener calls back immediately during registration.

There is a small gap in the present lines that disappears along the way. m_categoryFilter is first assigned the intersection and only then has Critical added, so a thread tracing a critical-only situation in between can read a filter without that bit. Computing the value in a helper and assigning it once avoids publishing the half-finished state. The helper also reads Switch.Level once, so the intersection and the Critical check agree on the same level.

The SetTraceInMemory call should keep receiving the provider together with that caller's own request. It is passed a provider, so it probably keeps its state per provider, and giving it the union would report interest on behalf of a listener that asked for none. I leave the call outside the lock, since it enters another class and I have no reason to hold a lock across it. Whether InMemoryTracing itself copes with several providers still has to be checked, but that is a separate question from this filter.

Listeners that have not called back yet deserve a decision. At the moment the filter mirrors the switch until the first callback, and that first callback then narrows it regardless of the silent ones. I keep that: only listeners that have made a request contribute to the union. Counting a silent listener as wanting everything would change what happens on the first callback, and could keep the filter wide forever if one of them never calls.

One visible consequence is that, with several listeners, more categories can go through TraceEvent than before, and by the class comment those events are then not written to the in-memory buffer. That is the intended routing for a category somebody wants. A listener that asked for less may now be handed events another one asked for, which can already happen today with mixed requests. A detached listener's last request also keeps counting until it calls back again, a modest cost compared with losing events.

A test should attach two listeners and have the first request everything and the second None, then check that verbose events still pass. It should repeat the Warning case in both orders and expect the same filter. It should also have a single listener narrow and then widen again, to prove that old requests are replaced, and have every listener request None with Critical in the switch, to show that only Critical remains.

@@ -5,10 +5,13 @@
  * through TraceEvent to the listeners; if not, and in-memory tracing is on, it is written into a
  * slot of the shared in-memory ring buffer instead. Both constructors call Init, which seeds the
  * filter from the switch level and registers ChangeCategoryFilter with every CtxTraceListener.
- * Through that callback a listener can later narrow the filter and turn in-memory capture on or
- * off.
+ * Through that callback each listener can later state which categories it wants. The filter is the
+ * union of the latest requests of all listeners that have called back, limited to the switch
+ * level, so one listener losing interest does not silence another. The callback also turns
+ * in-memory capture on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,9 +22,16 @@
     {
         /// <summary>
         /// Current set of categories sent to listeners; Init replaces this default, and
-        /// ChangeCategoryFilter rewrites it whenever a listener calls back.
+        /// ChangeCategoryFilter recomputes it from all requests whenever a listener calls back.
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+
+        /// <summary>
+        /// Latest categories requested by each listener that has called back. Also serves as the
+        /// lock that guards its own contents and the recomputation of m_categoryFilter.
+        /// </summary>
+        private readonly Dictionary<CtxTraceListener, TraceCategoryIds> m_requestedFilters =
+            new Dictionary<CtxTraceListener, TraceCategoryIds>();
 
         /// <summary>
         /// The module name for trace generating.
@@ -98,24 +108,59 @@
             foreach (var listener in Listeners)
             {
                 if (listener is CtxTraceListener)
-                    ((CtxTraceListener)listener).SetChangeCategoryFilterCallback(ChangeCategoryFilter);
-            }
-        }
-
-        private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
-        {
-            // A category stays enabled only if both the switch level and the listener's requested
-            // filter contain it.
-            m_categoryFilter = (TraceCategoryIds)((int)(Switch.Level) & (int)categoryFilter);
-
-            // Critical is forced back on whenever the switch includes Critical, even if the
-            // requested filter left it out.
-            if ((Switch.Level & SourceLevels.Critical) != 0)
-                m_categoryFilter |= TraceCategoryIds.Critical;
-
-            // Uses the requested filter, not the intersected one, so categories blocked by the
-            // switch can still be captured in memory by the else branch of each trace method.
+                {
+                    // The callback carries the listener along, so that its requests can be told
+                    // apart from those of the other listeners.
+                    CtxTraceListener ctxListener = (CtxTraceListener)listener;
+                    ctxListener.SetChangeCategoryFilterCallback(
+                        (provider, categoryFilter) => ChangeCategoryFilter(ctxListener, provider, categoryFilter));
+                }
+            }
+        }
+
+        private void ChangeCategoryFilter(CtxTraceListener listener, ITraceProvider provider, TraceCategoryIds categoryFilter)
+        {
+            // Listeners may call back from different threads, so storing the request and
+            // recomputing the filter happen as one step.
+            lock (m_requestedFilters)
+            {
+                // Replaces only this listener's earlier request; the others keep theirs.
+                m_requestedFilters[listener] = categoryFilter;
+                m_categoryFilter = LimitToSwitchLevel(CombineRequestedFilters());
+            }
+
+            // Uses this listener's own request, not the combined or intersected filter, so
+            // categories blocked by the switch can still be captured in memory by the else branch
+            // of each trace method.
             InMemoryTracing.SetTraceInMemory(provider, categoryFilter != TraceCategoryIds.None);
+        }
+
+        /// <summary>
+        /// Returns every category wanted by at least one listener that has called back. The caller
+        /// must hold the lock on m_requestedFilters.
+        /// </summary>
+        private TraceCategoryIds CombineRequestedFilters()
+        {
+            TraceCategoryIds combined = TraceCategoryIds.None;
+            foreach (TraceCategoryIds requested in m_requestedFilters.Values)
+                combined |= requested;
+
+            return combined;
+        }
+
+        private TraceCategoryIds LimitToSwitchLevel(TraceCategoryIds requested)
+        {
+            // A category stays enabled only if both the switch level and the requested categories
+            // contain it.
+            SourceLevels level = Switch.Level;
+            TraceCategoryIds limited = (TraceCategoryIds)((int)level & (int)requested);
+
+            // Critical is forced back on whenever the switch includes Critical, even if no
+            // listener requested it.
+            if ((level & SourceLevels.Critical) != 0)
+                limited |= TraceCategoryIds.Critical;
+
+            return limited;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
